Armor records carry a dozen separate numbers, and a set header offers nothing beyond the set's name. Nobody can judge a piece or a whole set at a glance, or weigh poise against weight, without adding things up by hand.

Each piece should offer its average physical and elemental defence, its combined resistance and its poise for the weight. Each set should offer totals for weight, poise and resistances, count one piece per slot, say how many slots that covers, and keep bound views current as pieces come and go. The database table and exported JSON must stay as they are.

The numbers of an armor piece are given today by stored columns only. Physical, VsStrike, VsSlash and VsPierce sit next to Magic, Fire, Lightning and Holy, followed by the four resistances, Poise and Weight. Each is a plain auto-property with a column name, and no property beside them combines any two. Whoever wants to compare two pieces has to do the arithmetic in the view or in their head.

The set is thinner still. ArmorSet gives Set, taken from its first member, and HeaderKey, which repeats Set. The group already holds every piece it needs to answer what wearing the set costs in weight and gives in poise, but it never does so. The need is for derived figures on the two types that own the data.

I put the sums on the models and not in a page or a view model. The armors view model is typed on ArmorSet and Armor, and the set builder page binds straight to Armor properties by name, so a get-only property is the form both can use without converters. It also keeps one definition of each figure, so a piece and a set cannot drift apart in what they call resistance.

For a piece I want four figures. AveragePhysical is the mean of the four physical values, AverageElemental the mean of Magic, Fire, Lightning and Holy, TotalResistance the sum of Immunity, Robustness, Focus and Vitality, and PoisePerWeight the ratio. Averages suit the defence values because they stay on the same scale as the inputs and can be read beside them. The resistances are integers of one kind, so a sum loses nothing.

These properties live on a class mapped to a table, so they must not become columns or leak into exported JSON. The comment following Weight already spells out the trap: Ignore keeps a property out of the armors table, but without JsonIgnore it still takes part in serialization. Every new property on Armor therefore carries both attributes. They have no setter either, but I prefer the explicit markers to relying on how each library treats read-only members.

The set totals need a rule for which pieces count. Nothing in ArmorSet stops a group from holding two pieces for the same slot, and an alternative version of a chest piece is probably the usual case. Two such pieces cannot be worn together, so a blind sum overstates the set. I group the members by Slot and take the first of each group. First is a simple choice that follows the order of the collection, and it matches how Set already leans on the first member.

SlotsCovered goes with that rule. A total weight of 20 means something different for two slots than for four, and a filtered list may well leave a set incomplete. With the count beside the totals, a header can show that the figure describes part of a set. I do not compare it with an expected number of slots, because ArmorSet has no notion of which slots a complete set should fill.

Take three pieces in one group. The first weighs 5 with poise 10, the second shares its slot and weighs 4 with poise 6, and the third sits in another slot and weighs 15 with poise 20. Today the group can tell me only its set name. With the change TotalWeight is 20, TotalPoise is 30, PoisePerWeight is 1.5 and SlotsCovered is 2. Counting the second piece as well would give 24 and 36, which describes nothing anyone can wear.

For a single piece, take physical values 4, 6, 5 and 5, elemental values 2, 3, 1 and 2, and resistances 10, 20, 5 and 5. AveragePhysical is 5, AverageElemental is 2 and TotalResistance is 40. With poise 10 and weight 5 the ratio is 2. The stored numeric properties themselves still return exactly what was assigned.

The ratio for a set is computed from its totals, not by averaging the ratios of the pieces. In the example the two counted pieces have ratios of 2 and about 1.33, whose mean is about 1.67, while the set really gives 30 poise for 20 weight. Both types go through one small internal helper, GetPoisePerWeight, which also settles the zero case. Float division by a zero weight would yield infinity or NaN, neither of which is fit for a label, so a weight that is not above zero gives 0.

I leave damage defence out of the set deliberately. Adding percentages across pieces would be misleading if they reduce damage one after another, and nothing in these properties says how they combine. Weight, poise and resistances add up naturally. A wrong defence total would be worse than none, and the averages on each piece still serve comparison there.

A set is an observable collection, and it is probably filled after it is created, because the view model starts from an empty one. A header bound to TotalWeight would then show a stale value unless the set announces it. I override OnCollectionChanged, let the base do its work first, and then raise a property change for each summary figure. That covers adding, removing, moving and clearing; a move matters because it can change which piece comes first in a slot. Listeners on a set will see these extra notifications, and the collection's own events still come first.

Set stays out of those notifications. It calls First, so it throws on an emptied group, and prompting a binding to read it again after a clear would invite that exception. The new figures are safe there: sums and counts over no pieces are 0, and so is the ratio. One limit remains: changing Weight on a piece already in the group gives the right total on the next read but raises no event, since these are plain auto-properties. Records like these are probably loaded once, so I accept that.

Tests should pin the three-piece example, including that a duplicate slot counts once and that moving the duplicate to the front changes the totals. They should check that an empty set returns 0 everywhere, that a piece with weight 0 and poise 10 has a ratio of 0, and that adding a piece raises PropertyChanged for TotalWeight but not for Set. A last pair should confirm that the serialized JSON of a piece has none of the new names and that the armors table gains no columns.

@@ -1,12 +1,16 @@
 /*
  * Armor records mapped to SQLite tables, with their modifier and drop rows linked by an armor key,
- * and ArmorSet for grouping armors under a set header. Text columns are kept raw and pass through
+ * and ArmorSet for grouping armors under a set header. Both offer summary figures that are always
+ * calculated from the stored values and never stored. Text columns are kept raw and pass through
  * GetResourceText on read. Modifiers and Drops are marked Ignore, so they are not columns of the
  * armors table and must be filled separately. Each searchable type builds its filter text line by
  * line, and a drop reaches its armor through its Armor property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using TelvoLix.Core.Helpers;
@@ -23,6 +27,61 @@
         /// </summary>
         public string Set => this.First().Set;
         public string HeaderKey => Set;
+
+        // Announced together on every change of the members, since each figure depends on all of them.
+        // Set is left out on purpose, because reading it from an emptied group throws.
+        static readonly string[] SummaryNames =
+        {
+            nameof(SlotsCovered),
+            nameof(TotalWeight),
+            nameof(TotalPoise),
+            nameof(TotalImmunity),
+            nameof(TotalRobustness),
+            nameof(TotalFocus),
+            nameof(TotalVitality),
+            nameof(TotalResistance),
+            nameof(PoisePerWeight)
+        };
+
+        /// <summary>
+        /// The pieces counted in the totals: the first member of each slot, in group order. Two
+        /// pieces for the same slot cannot be worn together, so counting both would overstate the set.
+        /// </summary>
+        IEnumerable<Armor> WornPieces => this.GroupBy(a => a.Slot).Select(g => g.First());
+
+        /// <summary>
+        /// Number of different slots behind the totals, so that a partial set can be recognized.
+        /// </summary>
+        public int SlotsCovered => WornPieces.Count();
+
+        public float TotalWeight => WornPieces.Sum(a => a.Weight);
+
+        public int TotalPoise => WornPieces.Sum(a => a.Poise);
+
+        public int TotalImmunity => WornPieces.Sum(a => a.Immunity);
+
+        public int TotalRobustness => WornPieces.Sum(a => a.Robustness);
+
+        public int TotalFocus => WornPieces.Sum(a => a.Focus);
+
+        public int TotalVitality => WornPieces.Sum(a => a.Vitality);
+
+        public int TotalResistance => WornPieces.Sum(a => a.TotalResistance);
+
+        /// <summary>
+        /// Ratio of the totals, not the average of the ratios of the single pieces.
+        /// </summary>
+        public float PoisePerWeight => Armor.GetPoisePerWeight(TotalPoise, TotalWeight);
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            foreach (var name in SummaryNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
     }
     
     [Table("armors")]
@@ -66,6 +125,13 @@
         
         [Column("vsPierce")]
         public float VsPierce { get; set; }
+
+        /// <summary>
+        /// Mean of the four physical values, on the same scale as each of them.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public float AveragePhysical => (Physical + VsStrike + VsSlash + VsPierce) / 4;
         
         [Column("magic")]
         public float Magic { get; set; }
@@ -78,6 +144,13 @@
         
         [Column("holy")]
         public float Holy { get; set; }
+
+        /// <summary>
+        /// Mean of the four elemental values, on the same scale as each of them.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public float AverageElemental => (Magic + Fire + Lightning + Holy) / 4;
         
         [Column("immunity")]
         public int Immunity { get; set; }
@@ -90,12 +163,35 @@
         
         [Column("vitality")]
         public int Vitality { get; set; }
+
+        /// <summary>
+        /// Sum of Immunity, Robustness, Focus and Vitality.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int TotalResistance => Immunity + Robustness + Focus + Vitality;
         
         [Column("poise")]
         public int Poise { get; set; }
         
         [Column("weight")]
         public float Weight { get; set; }
+
+        /// <summary>
+        /// Poise gained for each unit of weight, for comparing light and heavy pieces.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public float PoisePerWeight => GetPoisePerWeight(Poise, Weight);
+
+        /// <summary>
+        /// Shared by the single piece and the set. Without a weight there is no meaningful ratio, so
+        /// the result is 0 instead of infinity or NaN.
+        /// </summary>
+        internal static float GetPoisePerWeight(int poise, float weight)
+        {
+            return weight > 0 ? poise / weight : 0;
+        }
         
         /// <summary>
         /// Ignore keeps this out of the armors table, but without JsonIgnore it still takes part in
